Saving a configuration such as the user info or letter settings writes the whole encrypted file to disk twice in a row. The first write goes through a stream and the second through the file helper, which doubles the disk work and opens the file twice on every save. Loading also copies the file bytes more often than needed before decrypting them. These paths run whenever a setting is stored or read, so the waste is paid every time. Each save should write the file once, and each load should read it into memory with a single copy. Files on disk must stay byte-for-byte the same.

Today `Save(string filePath)` serializes `this` to JSON, encrypts the UTF-8 bytes with `EncryptionUtil.EncryptBytesToBytes_Aes`, and then writes those bytes to the target path twice. First it wraps the array in a `MemoryStream` and copies it into a `FileStream` opened with `FileMode.Create`. Right after that block, `FileUtil.WriteBytesToFile(filePath, bytes)` writes the same array to the same path again. The file is opened, truncated and filled two times per save. The `MemoryStream` adds nothing, because the data is already a plain array that a `FileStream` can take directly.

`Load<T>` has a similar habit on the way in. It opens a `FileStream`, copies all of it into a `MemoryStream`, which grows its internal buffer as data arrives, and then calls `ToArray()`, which makes yet another full copy before decryption. The file length is known the moment the stream is open, so the exact buffer can be allocated once and filled directly.

Both methods run whenever a configuration is read or stored. `UserInfo` goes through `BaseConfig.Load<UserInfo>` and `base.Save(FilePath)`, and `LetterConfig.Save()` forwards to `Save(LetterConfig.FilePath)`. Since `BaseConfig` derives from `ViewModelBase`, saves are probably triggered from UI interactions, possibly often. The doubled disk write is the bigger cost here. Disk I/O and the open/truncate/close cycle dominate over in-memory copies, and the second open can also collide with other processes that hold the file, because `FileUtil.WriteBytesToFile` probably uses its own sharing mode.

For the write side, I keep exactly one of the two writes. I choose the `FileStream` with `FileMode.Create`, `FileAccess.Write`, `FileShare.ReadWrite`, because its semantics are spelled out right here: it truncates an existing file and replaces the content. I call `filestream.Write(bytes, 0, bytes.Length)` directly, with no `MemoryStream` in between. The alternative of keeping only `FileUtil.WriteBytesToFile` would also work, but I would have to assume what that helper does with existing files and sharing. The stream version is the one whose behaviour I can state. The comment about `FileMode.Create` truncating stays true, so I fold it into a single comment above the stream. The `//保存到文件` marker goes with the call it labelled. A caller can notice one thing: `FileUtil.WriteBytesToFile` is no longer called from `Save`. Since it was handed the same path and the same bytes right after the stream had written them, the final file content should be identical. That helper most likely overwrites, because otherwise today's files would hold the payload twice and fail to decrypt. The return value stays `true` on success and `false` from the unchanged catch on any failure.

For the read side, I add a private static helper that reads an open `FileStream` into one array sized from `stream.Length`. It loops on `Read` until the array is full, because a single `Read` is not guaranteed to return everything. The file is opened with `FileShare.ReadWrite`, so another process may change it while it is being read, and the helper must cover two cases. If the file shrinks, `Read` returns 0 before the buffer is full, and the array is trimmed with `Array.Resize` to what was actually read. If the file grows, a probe with `ReadByte` after the buffer is full finds more data. In that rare case the buffer, the probed byte and the rest of the stream are gathered in a `MemoryStream`. The result then matches what the old `CopyTo` gave, everything up to the end of the stream. The common case pays one allocation and one copy.

A length above `int.MaxValue` cannot fit into one array. The helper throws an `IOException` there, and that exception is swallowed by the existing empty catch in `Load<T>`, so `obj` stays default and a fresh instance is created. The old code would also have failed on such a file, because `MemoryStream` cannot exceed that size either, and that failure landed in the same catch. So the outcome for callers does not change.

I also open the read stream with an explicit buffer size of 4096 and `FileOptions.SequentialScan`. The file is read front to back exactly once, and this tells the operating system so. The 4096 matches the default buffer size the four-argument overload already used, so only the access hint is new.

Everything else in `Load<T>` stays as it is. `FileUtil.IsFileExist` still gates the read. Decryption still goes through `EncryptionUtil.DecryptBytesFromBytes_Aes`, the text is decoded with `System.Text.Encoding.UTF8`, an empty string still skips `JsonUtil.ToObject<T>`, and the fallback to `Activator.CreateInstance<T>()` outside the try is untouched. The stored format does not change at all. The same JSON is encrypted with the same key set in the static constructor, so files written before and after this change load the same way.

Here are two concrete cases. Take an existing encrypted file of 3,072 bytes. Today `Load<T>` fills a `MemoryStream` whose capacity grows to hold 3,072 bytes, then `ToArray()` allocates and copies a second 3,072-byte array before decryption. With the helper there is one 3,072-byte array, filled directly from the stream. If `Save` then produces 3,088 encrypted bytes, today the path is opened twice and 3,088 bytes are written twice, 6,176 bytes of writes in total. Afterwards the path is opened once and 3,088 bytes are written, and the file ends up with the same 3,088 bytes.

An empty file on disk is an edge case worth checking. `stream.Length` is 0, the helper allocates a zero-length array, the loop does not run, `ReadByte` returns -1, and the empty array goes to decryption. That matches the old path, where `memoryStream.ToArray()` also produced an empty array. Whatever the decryptor does with it, throw or return nothing, ends the same way as before.

The file header comment describes `Load<T>` and `Save`, so I adjust it to say that the file is read into one buffer and written once. A test should pin down a round trip: save a populated subclass instance, load it back and compare the properties. It should also check that the file length after `Save` equals the length of the encrypted payload, which shows that nothing is written twice or appended. Loading an empty file and a missing file should still yield a fresh default instance. Ideally a test reads a file that is larger than the `FileStream` buffer, so the loop in the helper has to run more than once.

@@ -1,8 +1,8 @@
 /*
- * Gives configuration classes encrypted JSON persistence: Load<T> reads a file, AES-decrypts it
- * with EncryptionUtil and deserializes it, falling back to a fresh instance, while Save serializes
- * the instance, encrypts it and writes it to the given path. Subclasses such as LetterConfig
- * supply their own path through the static Load and the abstract Save.
+ * Gives configuration classes encrypted JSON persistence: Load<T> reads a file into one buffer,
+ * AES-decrypts it with EncryptionUtil and deserializes it, falling back to a fresh instance, while
+ * Save serializes the instance, encrypts it and writes it once to the given path. Subclasses such
+ * as LetterConfig supply their own path through the static Load and the abstract Save.
  */
 namespace PriviRel.Core.Config
 {
@@ -44,17 +44,15 @@
                 // instance.
                 if (FileUtil.IsFileExist(filePath))
                 {
-                    using (var readStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var readStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan))
                     {
-                        using (var memoryStream = new MemoryStream())
+                        // The file is read straight into one buffer sized from its length instead
+                        // of being copied through a MemoryStream and then copied again by ToArray.
+                        var bytes = EncryptionUtil.DecryptBytesFromBytes_Aes(ReadAllBytes(readStream));
+                        text = System.Text.Encoding.UTF8.GetString(bytes);
+                        if (!string.IsNullOrEmpty(text))
                         {
-                            readStream.CopyTo(memoryStream);
-                            var bytes = EncryptionUtil.DecryptBytesFromBytes_Aes(memoryStream.ToArray());
-                            text = System.Text.Encoding.UTF8.GetString(bytes);
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                obj = PriviRel.Core.Helper.JsonUtil.ToObject<T>(text);
-                            }
+                            obj = PriviRel.Core.Helper.JsonUtil.ToObject<T>(text);
                         }
                     }
                 }
@@ -67,6 +65,47 @@
                 obj = Activator.CreateInstance<T>();
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 一次性读取整个文件流
+        /// </summary>
+        /// <param name="stream">已打开的文件流</param>
+        /// <returns>文件的全部字节</returns>
+        private static byte[] ReadAllBytes(FileStream stream)
+        {
+            long length = stream.Length;
+            if (length > int.MaxValue)
+            {
+                throw new IOException("Config file is too large.");
+            }
+            var buffer = new byte[length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    // The file became shorter after Length was taken; keep only what was read.
+                    Array.Resize(ref buffer, offset);
+                    return buffer;
+                }
+                offset += read;
+            }
+            // FileShare.ReadWrite lets another writer extend the file while it is read; pick up
+            // any tail so the result still holds everything up to the end of the stream.
+            int next = stream.ReadByte();
+            if (next < 0)
+            {
+                return buffer;
+            }
+            using (var rest = new MemoryStream())
+            {
+                rest.Write(buffer, 0, buffer.Length);
+                rest.WriteByte((byte)next);
+                stream.CopyTo(rest);
+                return rest.ToArray();
+            }
         }
 
         /// <summary>
@@ -84,17 +123,12 @@
                 //序列化
                 string json = PriviRel.Core.Helper.JsonUtil.ToJson(this);
                 var bytes = EncryptionUtil.EncryptBytesToBytes_Aes(System.Text.Encoding.UTF8.GetBytes(json));
-                using (var memoryStream = new MemoryStream(bytes))
+                // The encrypted bytes are written once, straight from the array. FileMode.Create
+                // truncates an existing file, so the old contents are replaced rather than merged.
+                using (var filestream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
-                    // FileMode.Create truncates an existing file, so the old contents are replaced
-                    // rather than merged.
-                    using (var filestream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        memoryStream.CopyTo(filestream);
-                    }
+                    filestream.Write(bytes, 0, bytes.Length);
                 }
-                //保存到文件
-                FileUtil.WriteBytesToFile(filePath, bytes);
                 return true;
             }
             catch
